MarkDownsStore lets its selected record and its list drift apart. When the selected record is deleted, or the list is emptied, SelectedMarkDown still returns the record that is gone. When the record is overwritten by a newer one at the same position, the old one stays selected. Assigning a whole new list to MarkDowns tells subscribers nothing. The selection should follow the list: dropped when its record leaves, moved to the record that takes its place, kept otherwise, with the usual notification. Assigning a different list should be announced too. A record selected before it is listed must stay selected.

The store keeps two pieces of state that belong together, the list and the selected record, but nothing in it connects them. The SelectedMarkDown setter compares the new value with the current one, stores it and raises the event. The MarkDowns setter only stores the reference, and its own comment admits that no notification follows. Because the list is handed out by the getter and altered in place, the store also has no idea when a record disappears from it.

That matters because in-place changes are the normal way this list is used. The folder code clears it, adds to it, removes by index and writes an updated record over an old one by index. After any of those the selection can point to a record that the list no longer holds, and whoever acts on the selection next probably works on a deleted or outdated note.

Take a list holding A, B and C with B selected. Today, removing index 1 leaves SelectedMarkDown returning B and raises nothing from the store. With the new behaviour the store hears the deletion, finds that B is no longer listed, and sets the selection to null, which raises one notification for SelectedMarkDown. If index 1 is instead overwritten with a newer record B2, the selection stays on B today and becomes B2 afterwards.

The cause sits in the store, so I want the cure there too. Asking each caller to fix the selection after it touches the list would spread one rule over many places, and the next caller would forget it. The list type is by its name a binding list, so it should report its own changes through the ListChanged event of IBindingList, from a namespace this class already imports. I reach it with an `as` conversion, because I infer that interface from the name. If the list did not offer it, the selection would simply behave as it does now, so this is worth confirming when the change is built.

The subtle part is deciding when a missing record really has left. A plain rule of "not in the list, so clear it" would break a caller that selects a new record first and adds it afterwards, because any unrelated change in between would wipe the selection. So I remember the selected record once it has been found in the list, in `_listedMarkDown`, and drop the selection only when that same record is later missing. With D selected but not yet listed, adding E leaves D selected, today and afterwards. Once D itself is added it counts as listed, and removing it then clears the selection.

Replacement needs no stored index. An ItemChanged event concerns exactly one position, so if the listed selection has vanished at that moment, it was the record at NewIndex, and whatever stands there now is its successor. An ItemChanged event that merely reports a changed property leaves the record in the list, so the selection is kept. A sort that ends in a reset is harmless for the same reason, since the records are all still there. Clearing the list also arrives as a reset, but there the record is missing and the selection goes to null. A reload that clears and refills therefore ends with nothing selected, even if the same records return; that follows from the rule and callers should know it.

The membership test uses Contains, which relies on the record's own equality. That is probably plain reference equality, given that the folder code looks records up by Id itself. If the record type did define equality by Id, an overwritten record would look as if it were still listed and the selection would stay on the old instance, so that is the second thing to check.

For the MarkDowns setter I act only when the reference differs, matching how SelectedMarkDown already behaves. It moves the subscription to the new list, raises the event for MarkDowns, and only then settles the selection, so a subscriber that picks a record from the new list in response keeps its choice. Assigning a list without B raises MarkDowns and then SelectedMarkDown; assigning one that still has B raises MarkDowns alone. Assigning null remains allowed: the getter goes on creating an empty list on demand, and it has to start listening to that list as well. Letting go of the old list matters, or a discarded one could still disturb the selection and would keep the store alive.

Both `_markDowns` and `_selectedMarkDown` are public fields, and writing to them directly bypasses all this, as it already bypasses the notification. I leave them public, since other code may depend on them. Cost is modest: a list change with nothing selected returns before any search, so refilling after a clear does not scan the list for every record added.

Tests should pin down removal, clearing, overwriting the selected record, overwriting another one, and selecting before adding. They should also count the notifications for assigning a different list, the same list and null, and verify that changes to a replaced list no longer reach the store. One thing to try in the running window is overwriting the selected record, because the store probably hears the list before the view does and announces the new selection first.

@@ -1,7 +1,9 @@
 /*
  * Holds a sortable list of markdown records and a selected record. PropertyChanged is raised
  * through a private delegate wrapped by explicit add and remove accessors, so
- * PropertyChangedISEmpty can report whether anyone is subscribed.
+ * PropertyChangedISEmpty can report whether anyone is subscribed. The store listens to its list,
+ * so a selected record that leaves the list is deselected, and one that is overwritten hands the
+ * selection to the record that takes its place.
  */
 using System.ComponentModel;
 
@@ -11,12 +13,19 @@
     {
         public MarkDownInfo _selectedMarkDown;
 
+        // The selected record once it has been found in the list; null while it is not listed yet.
+        MarkDownInfo _listedMarkDown;
+
+        // The list whose changes the store currently listens to.
+        IBindingList _watchedList;
+
         event PropertyChangedEventHandler _changed;
 
         public SortableBindingList<MarkDownInfo> _markDowns = new SortableBindingList<MarkDownInfo>();
 
         public MarkDownsStore()
         {
+            this.WatchMarkDowns();
         }
         public MarkDownInfo SelectedMarkDown
         {
@@ -31,6 +40,7 @@
                 if (_selectedMarkDown != value)
                 {
                     _selectedMarkDown = value;
+                    _listedMarkDown = this.IsListed(value) ? value : null;
                     this.OnPropertyChanged("SelectedMarkDown");
                 }
             }
@@ -43,13 +53,21 @@
                 if (_markDowns == null)
                 {
                     _markDowns = new SortableBindingList<MarkDownInfo>();
+                    this.WatchMarkDowns();
                 }
                 return _markDowns;
             }
-            // Assigning a new list raises no change notification.
+            // Assigning a different list raises the event, then drops a selection that the new
+            // list does not hold.
             set
             {
-                _markDowns = value;
+                if (_markDowns != value)
+                {
+                    _markDowns = value;
+                    this.WatchMarkDowns();
+                    this.OnPropertyChanged("MarkDowns");
+                    this.FollowSelection(null);
+                }
             }
         }
 
@@ -70,6 +88,54 @@
 
         }
 
+        // Listens to the current list and lets go of the one before it.
+        void WatchMarkDowns()
+        {
+            if (_watchedList != null)
+            {
+                _watchedList.ListChanged -= OnMarkDownsListChanged;
+            }
+
+            _watchedList = _markDowns as IBindingList;
+
+            if (_watchedList != null)
+            {
+                _watchedList.ListChanged += OnMarkDownsListChanged;
+            }
+        }
+
+        void OnMarkDownsListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only a change at one index can put another record in the place of the selected one.
+            MarkDownInfo replacement = e.ListChangedType == ListChangedType.ItemChanged
+                ? (MarkDownInfo)_watchedList[e.NewIndex]
+                : null;
+            this.FollowSelection(replacement);
+        }
+
+        // A selected record that was never in the list is left alone, so it can be added later.
+        void FollowSelection(MarkDownInfo replacement)
+        {
+            if (_selectedMarkDown == null)
+            {
+                return;
+            }
+
+            if (this.IsListed(_selectedMarkDown))
+            {
+                _listedMarkDown = _selectedMarkDown;
+            }
+            else if (_listedMarkDown == _selectedMarkDown)
+            {
+                this.SelectedMarkDown = replacement;
+            }
+        }
+
+        bool IsListed(MarkDownInfo markDown)
+        {
+            return _watchedList != null && _watchedList.Contains(markDown);
+        }
+
         public bool PropertyChangedISEmpty()
         {
             if (_changed != null)
